An item on the cashout limits screen cannot tell whether the user has changed anything since its limits were loaded. The existing changed indicator only says that some value is nonzero, so untouched limits of 500 already look changed. There is also no way back: setting the period to 0 clears the per-period count and amount, and the user must remember and retype them. An item should report, with change notification, whether its values differ from those shown after loading, and should be able to restore them. The existing indicator and what gets saved must stay as they are.

The item keeps the object passed to SetCashoutLimits as its baseline, and the only thing that uses that baseline after loading is the parameterless SaveLimits. Nothing bindable is derived from it. The one indicator a view can watch is LimitsChanged, and despite its name it compares the five values with zero. That answers whether any limit is set, which is a different question from whether somebody has touched the item.

A plain example shows the gap. Suppose the baseline has MaxSingle 500, PeriodHours 24, MaxNumberForPeriod 5 and MaxAmountForPeriod 1000, with a minimum of 0. As soon as it is loaded, LimitsChanged is true, although the user has done nothing. If the user then changes the maximum to 600, LimitsChanged is still true, so no notification distinguishes the two states.

The second half of the need is undoing. The period rule clears both totals when the period becomes 0. With the same baseline, typing 0 into the period and then 24 again leaves TotalNumber at 0 and TotalAmount at 0, while the baseline still holds 5 and 1000. The item has the right values in hand and offers no way to show them again.

The tempting move is to make LimitsChanged compare with the baseline. I leave it alone. Its comment states the comparison with zero deliberately, the class has a derived player item, and bindings probably rely on the present meaning. So I add a separate HasEdits property beside it, set privately through SetPropertyValue in the same way, and a public RevertEdits method.

Another option is to let HasEdits ask whether SaveLimits returns something. I decide against it for two reasons. It would build a whole CashoutLimits on every accepted keystroke, including moments when the minimum exceeds the maximum, and I would have to check how that type treats such a pair. It would also give the wrong answer in one case of loading, which the period rule creates.

That case is a baseline with PeriodHours 0 and MaxNumberForPeriod 5. SetCashoutLimits copies the 5 and then clears it, so the user sees 0. Compared with the raw baseline, the item would count as edited before anyone touches it, and reverting could never make it clean, because the load would clear the total again. I therefore compare the totals with what loading shows: the baseline figures when it has a period, and zero when it does not. SaveLimits keeps comparing with the baseline itself, so here a save may still produce an object while HasEdits is false. That is acceptable, because HasEdits is about the user's edits and the saving behaviour is not supposed to move.

Loading needs some care too. The setters run one after another, and each accepted change calls CheckLimitsChanged. If HasEdits were recomputed at each step, a load would compare a mixture of old and new values with the new baseline and could announce edits that do not exist. A limitsLoaded flag goes off right after the baseline is stored and back on after CheckPeriod, followed by a single comparison. The same flag covers an item that has not been loaded yet: a setter used before the first SetCashoutLimits leaves HasEdits false and never reads the missing baseline.

The comparison is called from CheckLimitsChanged, because every editable setter already goes through it when its value changes. That keeps the setters as they are. It also handles the clearing of totals correctly. With a baseline that has no period and no totals, and a user who enters period 24 and count 5 and then returns the period to 0, the first comparison still sees the count of 5 and says true. The clearing then changes the count, the comparison runs again, and HasEdits ends at false.

RevertEdits hands the stored baseline back to SetCashoutLimits instead of assigning the five properties itself. The load already knows the order of assignment and the period rule, so a second copy of that sequence could drift from it. The wallet name and money format are set again as part of this, which should be harmless since the wallet type is the same. When HasEdits is false the method returns at once, and that also makes it safe on an item that has never been loaded.

With the new lines, the first example reads as follows. After loading, LimitsChanged is true and HasEdits is false. Changing the maximum to 600 makes HasEdits true, and typing 500 again makes it false. After the period goes to 0 and back to 24, HasEdits stays true because the totals are 0 against 5 and 1000, and RevertEdits brings back 5 and 1000 and ends with HasEdits false.

Both members refer to the limits most recently given to SetCashoutLimits. PlayerCashoutLimitsItemViewModel also calls that method with the common limits, so after such a call the common limits are what counts as unedited and what a revert restores. For the same reason a successful save does not reset HasEdits by itself; the item becomes clean when the saved limits are loaded into it. Whether the surrounding view model reloads after saving still has to be checked before a view binds to this.

Tests should pin down that a fresh load gives HasEdits false even with nonzero limits, that each of the five values turns it on and that typing the loaded value turns it off. They should also cover the baseline without a period but with a leftover count, the revert after the totals were cleared, a second load over an edited item, and a revert before any load. One more check should confirm that LimitsChanged still follows the comparison with zero. The comments that describe the setters, the baseline and the last step of loading need to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Holds one wallet type's cashout limits as bindable properties and turns edits back into a
  * CashoutLimits. SetCashoutLimits stores a baseline and copies its fields into the properties.
- * Each setter acts only when its value changes: it refreshes LimitsChanged, and the MinAmount and
- * Period setters also apply the validation and period rules. SaveLimits rebuilds a CashoutLimits
- * from the properties and returns it only when it differs from the baseline.
+ * Each setter acts only when its value changes: it refreshes LimitsChanged and HasEdits, and the
+ * MinAmount and Period setters also apply the validation and period rules. RevertEdits loads the
+ * baseline again. SaveLimits rebuilds a CashoutLimits from the properties and returns it only when
+ * it differs from the baseline.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.CashoutLimits.View
 {
@@ -25,9 +26,15 @@
         private decimal totalAmount;
         private IMoneyFormat moneyFormat;
         private bool limitsChanged;
-        /// <summary>
-        /// Baseline set by SetCashoutLimits; the parameterless SaveLimits compares the edited
-        /// values against it.
+        private bool hasEdits;
+        /// <summary>
+        /// False before the first SetCashoutLimits and while one is running; HasEdits is not
+        /// refreshed during that time.
+        /// </summary>
+        private bool limitsLoaded;
+        /// <summary>
+        /// Baseline set by SetCashoutLimits; HasEdits and the parameterless SaveLimits compare the
+        /// edited values against it, and RevertEdits loads it again.
         /// </summary>
         private CashoutLimits cashoutLimits;
 
@@ -40,6 +47,16 @@
         {
             get => limitsChanged;
             private set => SetPropertyValue(ref limitsChanged, value);
+        }
+
+        /// <summary>
+        /// True while any of the five values differs from what the last SetCashoutLimits showed.
+        /// Unlike LimitsChanged, it is false for freshly loaded nonzero limits.
+        /// </summary>
+        public bool HasEdits
+        {
+            get => hasEdits;
+            private set => SetPropertyValue(ref hasEdits, value);
         }
 
         public string WalletName
@@ -121,7 +138,7 @@
         /// <summary>
         /// Compares with zero, not with the baseline, so it is true once any of the five values is
         /// nonzero. For example, MaxAmount 500 with all others at 0 gives true, and all five at 0
-        /// gives false.
+        /// gives false. HasEdits, which does use the baseline, is refreshed along with it.
         /// </summary>
         private void CheckLimitsChanged()
         {
@@ -130,6 +147,31 @@
                             Period != 0 ||
                             TotalNumber != 0 ||
                             TotalAmount != decimal.Zero;
+
+            CheckHasEdits();
+        }
+
+        /// <summary>
+        /// Compares the five values with the ones shown after loading the baseline.
+        /// </summary>
+        private void CheckHasEdits()
+        {
+            if (!limitsLoaded)
+            {
+                return;
+            }
+
+            // Loading clears both totals when the baseline has PeriodHours 0, so leftover totals in
+            // such a baseline must not count as edits.
+            var hasPeriod = cashoutLimits.PeriodHours != 0;
+            var loadedTotalNumber = hasPeriod ? cashoutLimits.MaxNumberForPeriod : 0;
+            var loadedTotalAmount = hasPeriod ? cashoutLimits.MaxAmountForPeriod : decimal.Zero;
+
+            HasEdits = MinAmount != cashoutLimits.MinSingle ||
+                       MaxAmount != cashoutLimits.MaxSingle ||
+                       Period != cashoutLimits.PeriodHours ||
+                       TotalNumber != loadedTotalNumber ||
+                       TotalAmount != loadedTotalAmount;
         }
 
         /// <summary>
@@ -150,6 +192,9 @@
         public void SetCashoutLimits(CashoutLimits cashoutLimits)
         {
             this.cashoutLimits = cashoutLimits;
+
+            // Half-assigned values would look like edits, so the comparison waits for the end.
+            limitsLoaded = false;
 
             var walletType = cashoutLimits.WalletType;
 
@@ -164,10 +209,27 @@
             TotalNumber = cashoutLimits.MaxNumberForPeriod;
             TotalAmount = cashoutLimits.MaxAmountForPeriod;
 
-            // The totals are assigned after Period, so only this final call clears them when the
+            // The totals are assigned after Period, so only this call clears them when the
             // baseline has PeriodHours 0. For example, PeriodHours 0 with MaxNumberForPeriod 5
             // ends with TotalNumber 0.
             CheckPeriod();
+
+            limitsLoaded = true;
+            CheckHasEdits();
+        }
+
+        /// <summary>
+        /// Puts back the values shown after the last SetCashoutLimits, including totals that were
+        /// cleared by setting Period to 0. Does nothing when there are no edits.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (!HasEdits)
+            {
+                return;
+            }
+
+            SetCashoutLimits(cashoutLimits);
         }
 
         public CashoutLimits? SaveLimits()
